Online-state updates arrive only as a raw JSON-like string such as {"2":0,"3":0,"4":1}, and the user list must be passed in as one hand-built comma-separated string. Every subclass that wants to know a single user's state has to write its own parser for that text, and every caller has to join the ids itself. I want the wrapper to hand subclasses the states already split into id and value pairs, and to accept a plain collection of ids. The existing string-based calls and handlers must keep working exactly as they do.

Right now `__OnUpdateOnlineStateCallBack` turns the native pointer into a string with `Marshal.PtrToStringAnsi` and passes it straight to the virtual `OnUpdateOnlineState(string)`. The documented format is a flat object of quoted ids mapped to small integers, like {"2":0,"3":0,"4":1,"6":1,"7":0,"10000":1}. That is all a subclass gets. Knowing whether user 4 is online means cutting the text apart in every subclass, and the wrapper is the one place that knows the format, because it documents it.

On the input side, `InitUsersForOnlineState(string infos)` takes the ids as one comma-separated string. The existing manager subclass calls it with the literal "2,3,4,5". A UI that holds its contacts in a list has to join them by hand before every call. The separator is a detail of the native call, so the wrapper should own it rather than each caller.

My plan has three parts. I add a public static parser that turns the states string into a `Dictionary<string, int>`. I add a new virtual handler, `OnUpdateOnlineStates(IDictionary<string, int>)`, with an empty default body like the other handlers. And I add an overload `InitUsersForOnlineState(IEnumerable<string>)` that joins with "," and calls the existing string version. The static callback first calls the existing string handler with the same string as today, and then calls the new handler with the parsed table. That keeps existing overrides unchanged: `OnUpdateOnlineState(string)` still receives the untouched text, and it still fires first.

I give the typed handler a separate name instead of overloading `OnUpdateOnlineState`. Two virtuals with the same name and different parameter types make overriding and calling confusing, and a subclass calling the handler with null would become ambiguous. The input side is different. Overloading `InitUsersForOnlineState` is safe for today's callers: a string literal is not an `IEnumerable<string>`, so the call with "2,3,4,5" still binds to the string version. Only a bare null argument would become ambiguous, and no existing caller passes one.

For the parser I do not pull in a JSON library. The file uses only `System` and interop today, and the format is a flat map of quoted ids to integers. The parser strips the outer braces, splits on commas, and splits each piece at its first colon. It trims whitespace and the quote characters from the id and parses the value with `int.TryParse`. I keep the values as integers and do not turn them into booleans. The native side sends 0 and 1 today, but nothing in this code promises it never sends another value, and an int keeps whatever it sends. The helper is public and static, so a caller holding a states string from elsewhere can reuse it.

There are several edge cases. `Marshal.PtrToStringAnsi` returns null for a zero pointer, so null or empty input yields an empty table instead of throwing inside a native callback thread. An empty object "{}" leaves an empty body; splitting it gives one empty piece with no colon, which is skipped, so the table is empty. A piece with no colon, an empty id, or a value that is not an integer is skipped instead of failing the whole update. A repeated id keeps the last value, through the indexer assignment. Ids containing commas or colons are not handled, but the documented format has numeric ids only.

Here is one example. For the input {"2":0,"4":1}, the subclass today receives only that string in `OnUpdateOnlineState`. With the parser in place, it first receives the same string, and then `OnUpdateOnlineStates` receives a table with "2" mapped to 0 and "4" mapped to 1. For input with spaces, such as { "10000" : 1 }, the trimming yields the single entry "10000" mapped to 1.

On the input side, `InitUsersForOnlineState(new[] { "2", "3", "4", "5" })` joins to "2,3,4,5". It passes exactly the string the manager subclass passes by hand today, so the native call sees the same bytes. An empty collection joins to an empty string. That is the same as a caller passing "" today, so I leave its meaning to the native side.

The `using System.Collections.Generic;` import is needed for the dictionary and enumerable types. The comment in `InitUsersForOnlineState` says the results come back through `OnUpdateOnlineState`. That becomes incomplete, so I reword it to name both handlers and their order. The recording test subclass overrides the string handler only and records "states " plus the raw text. It keeps getting exactly that, because the new handler's default body is empty.

Tests should pin down several things. The parser returns the expected pairs for the documented example string. It returns an empty table for null, "", and "{}". It skips a malformed piece without dropping the valid ones around it. A subclass overriding both handlers sees the string call before the table call. The collection overload of `InitUsersForOnlineState` should also produce the same comma-joined string as the hand-built one. That last check probably needs a seam around the native call, so it still has to be seen whether the current test setup allows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZNChatApi
@@ -179,7 +180,36 @@
         /// <param name="des">在线状态信息字符串，格式如下：{"2":0,"3":0,"4":1,"6":1,"7":0,"10000":1}</param>
         private static void __OnUpdateOnlineStateCallBack(IntPtr des)
         {
-            this_instance.OnUpdateOnlineState(Marshal.PtrToStringAnsi(des));
+            // The raw string goes to OnUpdateOnlineState first, then the same states parsed into a
+            // table go to OnUpdateOnlineStates.
+            string states_str = Marshal.PtrToStringAnsi(des);
+            this_instance.OnUpdateOnlineState(states_str);
+            this_instance.OnUpdateOnlineStates(ParseOnlineStates(states_str));
+        }
+
+        /// <summary>
+        /// 把在线状态字符串解析为 用户id -> 状态值 的表
+        /// </summary>
+        /// <param name="states_str">在线状态信息字符串，格式如下：{"2":0,"3":0,"4":1}</param>
+        public static Dictionary<string, int> ParseOnlineStates(string states_str)
+        {
+            Dictionary<string, int> states = new Dictionary<string, int>();
+            if (string.IsNullOrEmpty(states_str))
+                return states;
+            // Malformed pieces are skipped so one bad entry does not drop the others.
+            string body = states_str.Trim().TrimStart('{').TrimEnd('}');
+            foreach (string pair in body.Split(','))
+            {
+                int colon = pair.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+                string id = pair.Substring(0, colon).Trim().Trim('"');
+                int state;
+                if (id.Length == 0 || !int.TryParse(pair.Substring(colon + 1).Trim(), out state))
+                    continue;
+                states[id] = state;
+            }
+            return states;
         }
 
         /// <summary>
@@ -206,10 +236,20 @@
         public void InitUsersForOnlineState(string infos)
         {
             // The ids are one comma-separated ANSI string, for example "2,3,4,5"; the results come
-            // back through OnUpdateOnlineState.
+            // back through OnUpdateOnlineState and then, parsed, through OnUpdateOnlineStates.
             IntPtr p_infos = Marshal.StringToHGlobalAnsi(infos);
             ChatAPI.IniUserInfosForOnlineState(p_infos);
             Marshal.FreeHGlobal(p_infos);
+        }
+
+        /// <summary>
+        /// 界面上初始化用户信息
+        /// </summary>
+        /// <param name="ids">用户id集合</param>
+        public void InitUsersForOnlineState(IEnumerable<string> ids)
+        {
+            // Joined into the same comma-separated form the string overload expects.
+            InitUsersForOnlineState(string.Join(",", ids));
         }
         /// <summary>
         /// 发送文本消息
@@ -281,6 +321,15 @@
 
         }
 
+        /// <summary>
+        /// Called right after OnUpdateOnlineState with the same states parsed into user id -> state
+        /// value; malformed entries are left out and an empty or missing string gives an empty table.
+        /// </summary>
+        public virtual void OnUpdateOnlineStates(IDictionary<string, int> states)
+        {
+
+        }
+
 
         public virtual void OnLoginCallBack(LoginResult ls, string des)
         {
